The leaderboard tests leave several score-reporting paths unchecked. A Vegas game whose report fails is never covered. Neither is a leaderboard visit while reports are still failing, nor two failed games in a row. Nobody checks that once the leaderboard has signed in, the next game over reports by itself. The existing asserts also check scores one board at a time, so a stray earlier score or an extra board write would go unnoticed. I want these paths covered, and exact checks of what was recorded, so regressions in pending-score handling show up in the test run.

The suite drives the social layer through a fake `Social.Active` that records reported scores in `Scores`, plus `reportFails` and `signInFails` switches for forcing failures. Its three tests cover the happy path for Vegas then Classic, one failed Classic report recovered by the leaderboard, and a failed sign-in that is not retried automatically until the leaderboard is opened. Pending state is read through `host.submitScore`, which stays true while a score still has to be sent.

Most of the gaps are in the pending path. The failed-report test uses only a Classic game. Nothing checks that a Vegas score stuck in the pending state is later submitted to the Vegas total board alone. The first test checks the "Vegas only its total" rule only for a report that succeeds straight away. If the pending path forgot the mode and submitted to the Classic boards as well, or only to them, no test would fail.

Second, the failed-report test flips `reportFails` back to false before calling `Leaderboard`. So the case where the leaderboard itself meets a failing report is never exercised. The pending flag should survive that attempt, and a later leaderboard visit should still deliver the score. A bug that cleared `submitScore` before knowing whether the report went through would pass today.

Third, every failure test ends one game, or one game per run. The sign-in test does show that after a restart the newer 1200/300 game is what the leaderboard submits. It never shows what happens when two games fail to report within one session. The sensible expectation is the same: the latest game's values are what eventually reach the boards, and the older 900/250 is not sent.

Fourth, the sign-in test ends right after the leaderboard signs in. Nothing shows that the sign-in then counts for later games. The next game over should report by itself, print no `[Leaderboard]` line, and leave `submitScore` false.

There is a sharpening gap too. The first test checks Classic boards with `Scores[ClassicTotal]` and `Scores[ClassicBest]`. That passes even if a Classic game over also rewrote the Vegas total, or wrote some other board. The failed-report and failed-sign-in tests check only printed lines, the flag and sign-in state after the leaderboard, never the scores the fake recorded. They would not notice, for instance, the stale 900/250 being reported next to 1200/300. I can tighten each of these with a full-dictionary `Assert.Equal`, as the Vegas assertion in the first test already does. I keep the existing per-board asserts and add the exact comparison after them, so no check is loosened.

To drive Vegas games cheaply I want a helper next to `ClassicGameOver`. The first test reaches its Vegas game over by tapping the talon until "No moves left", which is slow and tied to the deal. It also depends on `GameSaves.Instance.totalVegasScore` being set before `new`. Its comment says the stored total is what the loss reports. The grounded route is therefore: store the total, switch `option vegas on`, deal with `new`, then raise `gameOver` with the console captured, returning only that output as `ClassicGameOver` does. I considered setting `host.totalScore.Value` after `new`, mirroring the Classic helper. But the only Vegas evidence in the suite goes through the stored total, so I follow that. The parameter is an `int`, because the first test assigns an int literal to `totalVegasScore` and I should not assume a wider field type.

I also considered folding the new scenarios into the three existing tests, since they already walk through several phases. That would make each test harder to read, and a failure would not say which rule broke. The file's naming style is one behaviour per method, spelled out in the name. So I add four focused facts, each starting from `FirstStart()`.

The Vegas one sets `reportFails`, ends a Vegas game at total 45, and expects no `[Leaderboard]` in the game-over output, `submitScore` true and `Scores` empty. With reports working again, the leaderboard should leave exactly `{ VegasTotal: 45 }` and print "[Leaderboard] " followed by the Vegas total id and ": 45". Today nothing covers this. If the pending path fell back to the Classic boards, `Scores` would hold two Classic keys, and the exact comparison would catch it.

The leaderboard-while-failing test ends a 250/900 Classic game with reports failing and opens the leaderboard while they still fail. It expects `submitScore` still true and `Scores` still empty. I deliberately do not assert on what that failing leaderboard prints, because nothing in the file pins that text. After clearing `reportFails`, a second leaderboard should record exactly `{ ClassicTotal: 900, ClassicBest: 250 }` and clear the flag.

The two-failures test ends 250/900, then 300/1200, both failing. After recovery it expects exactly `{ ClassicTotal: 1200, ClassicBest: 300 }`. Under a broken implementation that kept the first pending values, the dictionary would read 900 and 250 and the test would fail with those values. The sign-in test's restart case suggests the latest game should win.

The sign-in follow-up fails sign-in on a 250/900 game, then opens the leaderboard with sign-in working. After that `localUser.authenticated` is true and the flag is false. The next game at 300/1200 must print no `[Leaderboard]` line, keep the flag false, and leave exactly `{ ClassicTotal: 1200, ClassicBest: 300 }`. I picked values above the earlier ones so the outcome does not depend on whether the fake keeps the latest or the highest score.

The remaining edits are small. The header comment says each test sets score variables on the Host. That is no longer true for Vegas games, so I amend it to mention the stored Vegas total set before dealing. The first test gains the full three-board comparison `{ VegasTotal: 30, ClassicTotal: 900, ClassicBest: 250 }`, which pins that the Classic game left the earlier Vegas total alone. The failed-report and failed-sign-in tests each gain an exact `Scores` comparison after their leaderboard call. No production code, helper signature or existing expectation changes.

@@ -1,8 +1,9 @@
 /*
  * Checks how finished games reach the leaderboards: a game over reports scores without printing
  * any leaderboard, and the leaderboard command from Home shows them. Each test starts through
- * FirstStart, sets the score variables on the Host, raises gameOver with the console captured,
- * then reads the fake Social.Active's recorded Scores alongside the host's submitScore flag, which
+ * FirstStart, sets the score variables on the Host (for Vegas, the stored Vegas total before
+ * dealing), raises gameOver with the console captured, then reads the fake Social.Active's
+ * recorded Scores alongside the host's submitScore flag, which
  * stays true while a score is still pending. The reportFails and signInFails switches on the fake
  * make reports or sign-in fail, so the pending paths can be driven.
  */
@@ -46,6 +47,19 @@
         }
 
         /// <summary>
+        /// A Vegas game that ends with this total, announced as Game's onLoss does. The total is
+        /// stored before dealing, the way the Vegas loss below picks up its stored 30.
+        /// </summary>
+        private static string VegasGameOver(Host host, int total)
+        {
+            GameSaves.Instance.totalVegasScore = total;
+            host.Command("option vegas on");
+            host.Command("new");
+            // As with ClassicGameOver, only the output of the game over itself is returned.
+            return Console(host.gameOver.Raise);
+        }
+
+        /// <summary>
         /// Goes Home first and then asks for the leaderboard; the captured output holds one
         /// [Leaderboard] line per board shown.
         /// </summary>
@@ -83,6 +97,13 @@
             // A Classic game over reports both the total and the best score.
             Assert.Equal(900, Social.Active.Scores[ClassicTotal]);
             Assert.Equal(250, Social.Active.Scores[ClassicBest]);
+            // The earlier Vegas total is left alone and no other board is written.
+            Assert.Equal(new Dictionary<string, long>
+            {
+                [VegasTotal] = 30,
+                [ClassicTotal] = 900,
+                [ClassicBest] = 250,
+            }, Social.Active.Scores);
             Assert.False(host.submitScore.Value);
             string boards = Leaderboard(host);
             Assert.Contains($"[Leaderboard] {ClassicTotal}: 900", boards);
@@ -103,6 +124,8 @@
             Social.Active.reportFails = false;
             string boards = Leaderboard(host);
             Assert.False(host.submitScore.Value);
+            Assert.Equal(new Dictionary<string, long> { [ClassicTotal] = 900, [ClassicBest] = 250 },
+                Social.Active.Scores);
             Assert.Contains($"[Leaderboard] {ClassicTotal}: 900", boards);
             Assert.Contains($"[Leaderboard] {ClassicBest}: 250", boards);
         }
@@ -133,6 +156,89 @@
             Assert.False(host.submitScore.Value);
             Assert.Contains($"[Leaderboard] {ClassicTotal}: 1200", boards);
             Assert.Contains($"[Leaderboard] {ClassicBest}: 300", boards);
+            // The 900 and 250 of the first run were never sent; only the latest game was.
+            Assert.Equal(new Dictionary<string, long> { [ClassicTotal] = 1200, [ClassicBest] = 300 },
+                Social.Active.Scores);
+        }
+
+        [Fact]
+        public void FailedVegasReport_KeepsTotalPending_AndLeaderboardSubmitsOnlyIt()
+        {
+            var host = FirstStart();
+            Social.Active.reportFails = true;
+            string atEnd = VegasGameOver(host, 45);
+            Assert.DoesNotContain("[Leaderboard]", atEnd);
+            Assert.True(host.submitScore.Value);
+            Assert.Empty(Social.Active.Scores);
+
+            // The pending Vegas total goes to the Vegas total board alone, never the Classic ones.
+            Social.Active.reportFails = false;
+            string boards = Leaderboard(host);
+            Assert.False(host.submitScore.Value);
+            Assert.Equal(new Dictionary<string, long> { [VegasTotal] = 45 }, Social.Active.Scores);
+            Assert.Contains($"[Leaderboard] {VegasTotal}: 45", boards);
+        }
+
+        [Fact]
+        public void LeaderboardWhileReportsFail_KeepsScorePending_ForTheNextTry()
+        {
+            var host = FirstStart();
+            Social.Active.reportFails = true;
+            ClassicGameOver(host, 250, 900);
+
+            // A leaderboard visit that cannot report must not drop the pending score.
+            Leaderboard(host);
+            Assert.True(host.submitScore.Value);
+            Assert.Empty(Social.Active.Scores);
+
+            Social.Active.reportFails = false;
+            string boards = Leaderboard(host);
+            Assert.False(host.submitScore.Value);
+            Assert.Equal(new Dictionary<string, long> { [ClassicTotal] = 900, [ClassicBest] = 250 },
+                Social.Active.Scores);
+            Assert.Contains($"[Leaderboard] {ClassicTotal}: 900", boards);
+            Assert.Contains($"[Leaderboard] {ClassicBest}: 250", boards);
+        }
+
+        [Fact]
+        public void SecondFailedReport_ReplacesPendingScore_WithTheLatestGame()
+        {
+            var host = FirstStart();
+            Social.Active.reportFails = true;
+            ClassicGameOver(host, 250, 900);
+            ClassicGameOver(host, 300, 1200);
+            Assert.True(host.submitScore.Value);
+            Assert.Empty(Social.Active.Scores);
+
+            // Only the latest game's 1200 and 300 are submitted, not the older 900 and 250.
+            Social.Active.reportFails = false;
+            string boards = Leaderboard(host);
+            Assert.False(host.submitScore.Value);
+            Assert.Equal(new Dictionary<string, long> { [ClassicTotal] = 1200, [ClassicBest] = 300 },
+                Social.Active.Scores);
+            Assert.Contains($"[Leaderboard] {ClassicTotal}: 1200", boards);
+            Assert.Contains($"[Leaderboard] {ClassicBest}: 300", boards);
+        }
+
+        [Fact]
+        public void SignInFromLeaderboard_LetsTheNextGameOverReportByItself()
+        {
+            var host = FirstStart();
+            Social.Active.signInFails = true;
+            ClassicGameOver(host, 250, 900);
+            Assert.False(Social.localUser.authenticated);
+
+            Social.Active.signInFails = false;
+            Leaderboard(host);
+            Assert.True(Social.localUser.authenticated);
+            Assert.False(host.submitScore.Value);
+
+            // Signed in now, the next game over reports on its own and prints no boards.
+            string atEnd = ClassicGameOver(host, 300, 1200);
+            Assert.DoesNotContain("[Leaderboard]", atEnd);
+            Assert.False(host.submitScore.Value);
+            Assert.Equal(new Dictionary<string, long> { [ClassicTotal] = 1200, [ClassicBest] = 300 },
+                Social.Active.Scores);
         }
     }
 }
